When a work assignment dialog or list opens empty or for the wrong target, the arguments object that told it what to load is no help. In a log or debugger its text is only the type name. Its text form should show the values it carries and whether a list would come from a user, an associated object or nothing, without exposing the associated object's name.

This class is a set of values fixed at construction and read through properties such as `HasAssignmentsPermission`. It does not override `ToString`, so any log line or debugger view that prints an instance gets the default from `object`, which is the full type name. Two instances with completely different targets therefore look the same. That matters here because four of the nine inputs are nullable, and a caller that leaves the wrong one null probably gets an empty window rather than an exception.

I want the object to describe itself, and overriding `ToString` is the smallest way to do that. Writing to a trace from the constructor is the obvious alternative, but it would produce output for every dialog, including the healthy ones, and would give a plain value holder a side effect. With `ToString`, whoever investigates a problem decides when to log, and the debugger uses the same text without further work.

Raw values alone still leave the reader to work out which of them drives a list, so the text also carries a `ListSource` entry. It is `user` when `_getByUserId` is set, `associated object` when only `_associatedObjectDbId` is set, and `none` when both are null. The user comes first because a list by user ignores the object id. That order repeats a rule that `MultipleWorkAssignmentsViewModel` applies, so the two still have to be checked against each other. For a single assignment `none` is normal, which is why `WorkAssignmentId` stands first in the text and the comment limits `ListSource` to lists.

The program opens one dialog with a work assignment id, a null user, a null object id and the type `None`. With an id of 42, printing those arguments gives just the type name today. The new text begins `WorkAssignmentId=42, ListSource=none, GetByUserId=null, AssociatedObjectType=None, AssociatedObjectDbId=null`. The window for a user's assignments passes a null assignment id and a user id instead, so its text begins `WorkAssignmentId=null, ListSource=user` and then shows that user's Guid. The archived flag, facility, owner shell and permission follow in both cases.

Missing values need care, because `string.Format` renders a null argument as an empty string, and `GetByUserId=` followed by a comma reads like a formatting mistake. `FormatOptional` takes an `object`, so an empty nullable boxes to null and comes out as the word `null`. The invariant culture keeps the numbers the same on every machine. The associated object's name is free text that may identify someone, so I report only whether one was supplied, and treat an empty name as not supplied. A test should pin down all three `ListSource` results, the case where both user and object id are set, the word `null` for missing values, and that a supplied name never appears in the text.

@@ -1,9 +1,10 @@
 /*
  * Immutable set of values that tells a work assignment view model what to load. Every value is
  * fixed in the constructor and exposed through a get-only property. The permission flag defaults
- * to true when the caller leaves it out.
+ * to true when the caller leaves it out. ToString describes the values on one line for diagnostics.
  */
 using System;
+using System.Globalization;
 using LormeNix.Common.BusinessEntities;
 using LormeNix.Common.BusinessEntities.WorkAssignments;
 
@@ -85,5 +86,36 @@
         {
             get { return _hasAssignmentsPermission; }
         }
+        /// <summary>
+        /// One-line description for logs and the debugger. The associated object's name is free text,
+        /// so only its presence is reported. ListSource has a meaning only when a list is loaded.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "WorkAssignmentId={0}, ListSource={1}, GetByUserId={2}, AssociatedObjectType={3}, AssociatedObjectDbId={4}, " +
+                "HasAssociatedObjectName={5}, IsAssociatedObjectArchived={6}, FacilityId={7}, OwnerShellId={8}, HasAssignmentsPermission={9}",
+                FormatOptional(_workAssignmentId),
+                DescribeListSource(),
+                FormatOptional(_getByUserId),
+                _associatedObjectType,
+                FormatOptional(_associatedObjectDbId),
+                !string.IsNullOrEmpty(_associatedObjectName),
+                _isAssociatedObjectArchived,
+                _facilityId,
+                _ownerShellId,
+                _hasAssignmentsPermission);
+        }
+        private static object FormatOptional(object value)
+        {
+            return value ?? "null";
+        }
+        // Same order as MultipleWorkAssignmentsViewModel: a user id wins over an associated object id.
+        private string DescribeListSource()
+        {
+            if (_getByUserId.HasValue)
+                return "user";
+            return _associatedObjectDbId.HasValue ? "associated object" : "none";
+        }
     }
 }
